On the multi-engine starting screen, the marks showing which engines are active go out of date when the user edits the setup. Picking another link position, or clicking an engine column to swap positions, redraws the column colours but leaves the active marks as they were, so the screen can point at the wrong engine while the start-lock switches have not moved. After either edit the marks should match the new settings straight away. Marks and colours should also follow a single rule for which positions belong to which engine, for two, three and four engines alike.

The screen tells the user two things about each engine: the colours of its columns, which come from the settings, and whether it is active, which comes from the settings combined with the live start-lock positions. RefreshDisplay paints the first and CheckEngineSelection sets the second. Both depend on _enginePositions, so anything that changes that array has to lead to both methods, and today two handlers reach only one of them.

The link position handler validates the positions, calls RefreshDisplay and stops, with a note admitting that CheckEngineSelection is not updated. OnEngineClick does the same without a note: it calls SetStartMode, then RefreshDisplay, and returns. In both cases the active marks still describe the settings as they stood before the edit, and they stay that way until something else calls CheckEngineSelection, probably the next movement of a start-lock switch.

A small example shows the fault. Take two engines with slots 0 and 1 holding 1 and 2, a link position of 0, and switch A sitting at 1. In the present code a1 is true and a2 is false, so the first engine is active. Clicking column A exchanges the slots, which now hold 2 and 1. The colours follow, but the first engine keeps its active mark although switch A now matches the second one.

With the selection recomputed after the click, the same input comes out right. The first engine compares 1 with 2 and goes inactive, and the second compares 1 with 1 and becomes active. The switch has not moved at all, which is exactly why waiting for a switch event is not good enough on a screen about starting engines.

The direct cure is a call to CheckEngineSelection at the end of both handlers. I prefer that to having RefreshDisplay call it internally, because the two methods answer different needs: a switch movement changes the active marks but no colours. Keeping them apart leaves that path as light as it is now, and keeps screen creation, which probably already runs both, from doing the selection twice.

Order matters in the link handler. The comment there says validation saves StartMode before the redraw, so the positions are settled by the time RefreshDisplay runs. The selection has to come after ValidatePositions too, otherwise it would compare the switches with slot values about to be replaced. Placing it last satisfies that, and the same holds in OnEngineClick, where the swap and SetStartMode come first.

Once both methods run after the same edits, they had better agree on the layout, and at present each spells it out by hand. CheckEngineSelection builds a1, a2, b1 and b2 and combines them separately for two, three and four engines. RefreshDisplay repeats the same arrangement as a run of SetColumnColoration calls with literal slot numbers. A slip in either would produce colours and marks that contradict each other, and nothing in the code would tie them back together.

The arrangement is regular enough to state once. Switch A's slot depends on whether the engine index is even or odd, so it is the index modulo 2. Switch B's slot depends on which half of the four the engine is in, so it is 2 plus the index divided by 2. That gives index 0 slots 0 and 2, index 1 slots 1 and 2, index 2 slots 0 and 3, and index 3 slots 1 and 3, which matches every pairing written out in the two methods now.

I considered a small lookup table of pairs instead. It would work, but it would be four more rows of literals to keep right, whereas two one-line methods carry the rule in a form a reader can check at a glance. With SwitchASlot and SwitchBSlot in place, IsEngineSelected compares the live switches with an engine's slots, and both the selection and the colouring become loops over the engine count.

Checking a larger case against both forms: four engines, positions 0, 1, 2, 1, switch A at 1 and switch B at 2. Today a2 and b1 are true while a1 and b2 are false, so only index 1 is active. In the loop, index 1 compares switch A with slot 1 and switch B with slot 2, and both match. Indexes 0 and 2 fail on slot 0, and index 3 fails on slot 3, which holds 1 rather than 2. The result is the same.

Switch B must keep counting only when there are more than two engines. With two, the slots for switch B may hold anything, and requiring a match there would switch off an engine that switch A alone selects. So IsEngineSelected takes a flag for it and treats the B half as satisfied when the flag is false. RefreshDisplay keeps its own condition at the same threshold, so column B is coloured only in the three and four engine layouts.

Hidden controls need a moment's thought. With three engines the fourth control keeps its old state in this branch, and a loop bounded by NumEngines preserves that. With a single engine, the present code still sets the state and colours of the second control, and the loops leave it alone. The screen shows one control per engine and hides the rest, so I accept that difference: nothing the user can see depends on it. The preceding branch, which handles the switches being on the link position, stays as it is.

CheckEngineSelection does its view work through RunOnUiThread, and the two handlers that gain a call are probably on the UI thread already, so the marks should change in the same pass as the colours. Two screens open this activity by its type alone, and that continues to work. The packing of StartMode is also untouched, so saved settings read back as before. The comments do need mending: the opening description says an edit either recolours or recomputes, the selection example refers to a2 and b1, and the click description mentions only the colours.

A test should pin down the slot grid for all four indexes, then the selection for two, three and four engines, including a two-engine case where switch B sits somewhere unrelated. The behaviour that matters most is the edit itself: with the switches held still, swap a column and confirm that the active mark moves from one engine to its partner. A companion case should change the link position to the one the switches already occupy and confirm that the marks are recomputed without any button event; the exact expectation there rests on the link-position branch and probably on validation as well.

@@ -4,8 +4,9 @@
  * spinner and the two start-lock devices into selectors. It unpacks StartMode into four two-bit
  * engine positions and shows one position control per engine. Those positions, the link position
  * and the live switch positions read from Globals.ixCp live in fields that every handler shares.
- * Each edit writes the model back through SetMultiEngine and then redraws column colours or
- * recomputes which engines are active. Control-panel button events arrive through a subscription
+ * Each edit writes the model back through SetMultiEngine and then recomputes which engines are
+ * active; link position and engine position edits also redraw the column colours, so marks and
+ * colours describe the same settings. Control-panel button events arrive through a subscription
  * that OnDestroy disposes.
  */
 using Android.Content.PM;
@@ -122,8 +123,8 @@
         /// <summary>
         /// Marks which engine controls are active from the current switch positions. The model is
         /// read on the calling thread and the view changes are posted to the UI thread. Example:
-        /// with positions [0,1,2,1] and four engines, switch A at 1 and switch B at 2 give a2 and
-        /// b1 true, so only engine index 1 is active.
+        /// with positions [0,1,2,1] and four engines, switch A at 1 matches slot 1 and switch B at
+        /// 2 matches slot 2, so only engine index 1 is active.
         /// </summary>
         private void CheckEngineSelection()
         {
@@ -142,38 +143,41 @@
                 }
                 else
                 {
-                    //  "All" is not selected for either switch
-                    bool a1 = _switchAPos == _enginePositions[0];
-                    // a1 and a2 compare switch A with slots 0 and 1; b1 and b2 compare switch B
-                    // with slots 2 and 3.
-                    bool a2 = _switchAPos == _enginePositions[1];
-                    bool b1 = _switchBPos == _enginePositions[2];
-                    bool b2 = _switchBPos == _enginePositions[3];
-                    // Two engines use a single column, so switch A alone decides, one slot per
-                    // engine.
-                    if (multiEng.NumEngines < 3)
+                    // Each engine is matched against its own slots. Hidden controls keep whatever
+                    // state they already had.
+                    for (int i = 0; i < multiEng.NumEngines; i++)
                     {
-                        //  Only two engines
-                        _engines[0].IsActive = a1;
-                        _engines[1].IsActive = a2;
+                        _engines[i].IsActive = IsEngineSelected(i, multiEng.NumEngines > 2);
                     }
-                    else
-                    {
-                        //  More than two engines
-                        _engines[0].IsActive = a1 && b1;
-                        // Engines form a 2x2 grid: index 0 is (a1,b1), 1 is (a2,b1), 2 is (a1,b2),
-                        // 3 is (a2,b2).
-                        _engines[1].IsActive = a2 && b1;
-                        _engines[2].IsActive = a1 && b2;
-                        if (multiEng.NumEngines == 4)
-                        {
-                            // With three engines the fourth, hidden control keeps whatever state
-                            // it already had.
-                            _engines[3].IsActive = a2 && b2;
-                        }
-                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the live switches sit on the engine's own positions. With one or two engines
+        /// switch B is not used, so switch A alone decides.
+        /// </summary>
+        private bool IsEngineSelected(int engine, bool usesSwitchB)
+        {
+            bool matchesA = _switchAPos == _enginePositions[SwitchASlot(engine)];
+            bool matchesB = !usesSwitchB || _switchBPos == _enginePositions[SwitchBSlot(engine)];
+            return matchesA && matchesB;
+        }
+
+        /// <summary>
+        /// Slot of an engine's switch A position: indexes 0 and 2 use slot 0, 1 and 3 use slot 1.
+        /// </summary>
+        private static int SwitchASlot(int engine)
+        {
+            return engine % 2;
+        }
+
+        /// <summary>
+        /// Slot of an engine's switch B position: indexes 0 and 1 use slot 2, 2 and 3 use slot 3.
+        /// </summary>
+        private static int SwitchBSlot(int engine)
+        {
+            return 2 + engine / 2;
         }
 
         /// <summary>
@@ -267,18 +271,13 @@
         private void RefreshDisplay()
         {
             IMultiEngine multiEng = Globals.CPCache.Acro.GetMultiEngine();
-            _engines[0].SetColumnColoration(MultiEnginePositionsControl.Column.A, _allEnginesPos, _enginePositions[0]);
-            _engines[1].SetColumnColoration(MultiEnginePositionsControl.Column.A, _allEnginesPos, _enginePositions[1]);
-            if (multiEng.NumEngines > 2)
-            {
-                _engines[0].SetColumnColoration(MultiEnginePositionsControl.Column.B, _allEnginesPos, _enginePositions[2]);
-                _engines[1].SetColumnColoration(MultiEnginePositionsControl.Column.B, _allEnginesPos, _enginePositions[2]);
-                _engines[2].SetColumnColoration(MultiEnginePositionsControl.Column.A, _allEnginesPos, _enginePositions[0]);
-                _engines[2].SetColumnColoration(MultiEnginePositionsControl.Column.B, _allEnginesPos, _enginePositions[3]);
-                if (multiEng.NumEngines > 3)
-                {
-                    _engines[3].SetColumnColoration(MultiEnginePositionsControl.Column.A, _allEnginesPos, _enginePositions[1]);
-                    _engines[3].SetColumnColoration(MultiEnginePositionsControl.Column.B, _allEnginesPos, _enginePositions[3]);
+            for (int i = 0; i < multiEng.NumEngines; i++)
+            {
+                _engines[i].SetColumnColoration(MultiEnginePositionsControl.Column.A, _allEnginesPos, _enginePositions[SwitchASlot(i)]);
+                // Column B is only in use with more than two engines.
+                if (multiEng.NumEngines > 2)
+                {
+                    _engines[i].SetColumnColoration(MultiEnginePositionsControl.Column.B, _allEnginesPos, _enginePositions[SwitchBSlot(i)]);
                 }
             }
         }
@@ -317,7 +316,8 @@
                 // and it saves StartMode before the redraw.
                 ValidatePositions();
                 RefreshDisplay();
-                //  NOTE: CheckEngineSelection not updated
+                // Runs after validation, so the switches are compared with the final positions.
+                CheckEngineSelection();
             };
 
             _switch1.SelectedSwitchChanged += (s, e) =>
@@ -559,7 +559,7 @@
         /// Handles a click on one column of an engine control by swapping that column's pair of
         /// positions. Column A exchanges slots 0 and 1 and column B exchanges slots 2 and 3, so the
         /// two engines sharing a column trade switch positions. The model is then saved and the
-        /// colours redrawn.
+        /// colours and active marks are brought up to date.
         /// </summary>
         private void OnEngineClick(object sender, MultiEnginePositionsControl.Column column)
         {
@@ -602,6 +602,8 @@
                 SetStartMode();
                 //  Refresh the display
                 RefreshDisplay();
+                // The switches have not moved, but the engines they select have traded places.
+                CheckEngineSelection();
             }
         }
     }
